The main menu has no real idea of where the player came from: every Back press, and every car selection, drops the player on the home tab. The clearest case is pressing start with a car that is not owned. The game jumps to the car menu, and after picking a car the player lands on the home tab and has to find the start tab again.

Back, both the on-screen button and the Android hardware back key, should return to the tab the current one was opened from. Selecting a car should do the same.

Tab switching should also stay consistent. Today the market tab leaves settings showing, and the car menu inherits the rotation state of the previous tab.

Right now the six tab methods each switch every tab object by hand: MenuActive, MenuStartActive, MenuCarsActive, MenuArenasActive, MenuSettingsActive and MenuMarketActive. Each one then sets touchRotate on its own. ButtonBack only reloads the saved car when leaving the car menu with a different car previewed, then calls MenuActive. So "back" always means "home", and there is no record anywhere of which tab led to the current one.

That copy-and-paste shape already shows two inconsistencies. MenuMarketActive never calls MenuSettings.SetActive(false), so if the market is opened while settings is up, both stay on. MenuCarsActive never touches touchRotate, and its comment says so. The car menu therefore keeps whatever rotation state the previous tab left.

In practice the cars tab is only reached from the home tab or straight after a MenuActive. So the rotation it ends up with is always on, and I intend to make that explicit rather than accidental.

The visible cost of the missing history is in ButtonStartDerby. When the arena is owned but the car is not, it calls ButtonBack and then ButtonCars. ButtonBack from the start tab does nothing but MenuActive, since the car menu is not active at that moment. The comment calls this a fix for a bug where the car was not activated and the menu not closed. I think it mostly existed to get rotation switched back on before the car menu, because MenuCarsActive would not do that. That is probably the whole of it, but it is the one assumption worth checking in play.

When the player then picks an owned car, ButtonBuySelect calls MenuActive. Concrete example: the arena is owned, the car with CurrentCarID 3 is not, and the player is on the start tab. Today the start press goes home, then to cars. Picking car 1 saves selectcar = 1 and shows the home tab. The player has to press the start tab and the start button again.

I want one place that knows the tabs. A private enum of the six tabs, the current tab, and a stack of tabs left behind are enough. Stack<T> comes from System.Collections.Generic, which the file already imports, so nothing new is needed.

A single ShowTab turns exactly one tab object on by comparing each against the requested tab. That fixes the market/settings overlap by construction. It then sets touchRotate from one rule: on for the home tab and the car menu, off elsewhere.

The public *Active methods keep their names and signatures, because buttons in the scene and the scene setup code probably bind to some of them. They become thin calls into the new navigation.

The arena image and its description panel are currently reparented in ButtonStart and ButtonArenas, after the tab is shown. Once Back can land on the start or arena tab without going through those buttons, the reparenting has to follow the tab itself. Otherwise returning to start after a visit to the arena tab would leave the image under the hidden arena tab. So ShowTab moves both into MenuStart or MenuArenas whenever one of those two is shown, and the two button methods shrink to just opening their tab. The order stays the same as now: tab first, then reparent.

The history rules are deliberately small. Opening the home tab clears the history, since home ends every path. Reopening the tab that is already current does not push anything, so pressing the same tab button twice does not need two backs.

Opening a tab that is already somewhere in the history pops back down to it instead of pushing. Take start, then cars, then start again. The history goes from Main to Main and Start, and then back to Main. Without that fold, such a loop would keep growing the stack and Back would replay it.

ButtonBack keeps its existing car reload exactly as it is. Then it pops the previous tab, or takes home if the stack is empty. Home goes through MenuActive so the history is cleared; any other tab is shown directly.

Two callers change how they use this. In the not-owned-car branch of ButtonStartDerby, ButtonBack is no longer called first, so the car menu opens on top of the start tab. ButtonBuySelect, after saving an owned car as selected, calls ButtonBack instead of MenuActive. At that point selectcar equals CurrentCarID, so the reload inside ButtonBack does not fire.

In the example above, history is Main with Start on top when the car menu opens. Picking car 1 pops Start and shows the start tab, with rotation off and the arena image in place, so one more press starts the match.

Opening the car menu from home and selecting still goes home, as today. Leaving the car menu with Back after only previewing still reloads the saved car, and now returns to start when that is where the player came from. The game-start path in ButtonStartDerby still calls ButtonBack from the start tab. The history there is Main, so it resolves to MenuActive and the outcome is unchanged.

I also want the hardware back key to do what the on-screen back does. Unity reports it as KeyCode.Escape. A small Update calls ButtonBack on that key, but only when Menus and MenuMain are both active and the current tab is not home.

That guard leaves it inert at several moments: during the intro animation before StartMenuSystem, on the nickname screen, where MenuMain is off, and after Menus is switched off for the Game scene load. Pressing it on the home tab does nothing; I do not want it to quit or reopen anything.

StartMenuSystem and ButtonSaveNickName both go through MenuActive, so they start with an empty history. The extra touchRotate.enabled = true in ButtonSaveNickName stays, and is harmless. The comment in MenuCarsActive about leaving touchRotate alone becomes false and goes away with the rewrite.

A test should cover a few paths. Home → start → cars (via start with an unowned car) → select owned car should end on the start tab with a history of just Main. Home → arenas → back should end on home with touchRotate on. Start → cars → start should leave only Main in the history. Opening market from settings should leave exactly one tab object active. Escape on the nickname screen and on the home tab should change nothing.

@@ -80,6 +80,12 @@
 
     public static UIMenuManager instance;
 
+    //Вкладки главного меню
+    private enum MenuTab { Main, Start, Cars, Arenas, Settings, Market }
+    private MenuTab currentTab = MenuTab.Main; //открытая вкладка
+    // Tabs left on the way to the current one, newest on top. Back returns to the top entry.
+    private readonly Stack<MenuTab> tabHistory = new Stack<MenuTab>(); //история вкладок для кнопки назад
+
     //AdvancedBilling Control
     public Button[] buttonPurchases;
     public Text[] textPrices; //Цены в магазине
@@ -110,6 +116,16 @@
     void Start()
     {
         Init();
+    }
+
+    //----------------------------------------------------------------------------
+    void Update()
+    {
+        // The hardware back key (Escape in Unity) steps back one tab, the same as the on-screen
+        // back button. It does nothing on the home tab, on the nickname menu, or while the menus
+        // are hidden for the intro or a scene switch.
+        if (Input.GetKeyDown(KeyCode.Escape) && Menus.activeSelf && MenuMain.activeSelf && currentTab != MenuTab.Main)
+            ButtonBack();
     }
     //----------------------------------------------------------------------------------------
     //Обязательная настройка игрового интерфейса пользователя
@@ -280,11 +296,8 @@
     //выбор арены
     public void ButtonStart()
     {
+        // The shared arena image and description panel are moved along by the tab switch itself.
         MenuStartActive();
-        // The arena image and its description panel are shared by the start and arena menus. They
-        // are moved into whichever menu is opened.
-        arenaIMG.gameObject.transform.SetParent(MenuStart.transform); //задать картинки новый объект
-        panelArenasDescription.SetParent(MenuStart.transform); //задать фон нового объекта меню
     }
 
     //старт игры или покупка арены
@@ -313,9 +326,8 @@
             }
             else
             {
-                // Leaves the current tab first and then opens the car menu so an owned car can be
-                // picked.
-                ButtonBack(); //фикс бага если мы не активируем машину и не закрываем меню
+                // Opens the car menu on top of the start tab so an owned car can be picked. Back,
+                // or selecting an owned car, returns to the start tab.
                 ButtonCars();
 
                 Camera.main.GetComponent<PlaySounds>().PlayAudio(Camera.main.GetComponent<AudioSource>().clip);
@@ -362,7 +374,9 @@
             {
                 // Only an owned car can be selected. A purchase below does not select it.
                 PlayerPrefs.SetInt("selectcar", ChangeItem.instance.CurrentCarID); //текущаяя машина
-                MenuActive(); //откроем стартовое меню
+                // Returns to the tab the car menu was opened from. The saved car now matches the
+                // previewed one, so ButtonBack does not reload it.
+                ButtonBack(); //вернемся на предыдущую вкладку
             }
             else
             if (PlayerPrefs.GetInt("money") >= ci.Cost)
@@ -397,9 +411,8 @@
     //выбор арены
     public void ButtonArenas()
     {
+        // The shared arena image and description panel are moved along by the tab switch itself.
         MenuArenasActive();
-        arenaIMG.gameObject.transform.SetParent(MenuArenas.transform); //задать картинки новый объект
-        panelArenasDescription.SetParent(MenuArenas.transform); //задать фон нового объекта меню
     }
 
     //кнопка покупки арены
@@ -452,8 +465,12 @@
                 }
             }
         }
-        MenuActive();
-
+        // Steps back to the tab this one was opened from. With no history it goes home.
+        MenuTab previous = tabHistory.Count > 0 ? tabHistory.Pop() : MenuTab.Main;
+        if (previous == MenuTab.Main)
+            MenuActive();
+        else
+            ShowTab(previous);
     }
 
     //слайдер музыки
@@ -534,75 +551,89 @@
     //активация начальной вкладки главного меню
     public void MenuActive()
     {
-        // Tabs are exclusive. Each *Active method turns one tab on and the others off.
-        Menu.SetActive(true); //включим основные элементы
-        MenuStart.SetActive(false);
-        MenuCars.SetActive(false);
-        MenuArenas.SetActive(false);
-        MenuSettings.SetActive(false);
-        MenuMarket.SetActive(false);
-
-        touchRotate.enabled = true; //активируем крутящий объект
+        // The home tab ends every path, so the back history starts over here.
+        tabHistory.Clear();
+        ShowTab(MenuTab.Main); //включим основные элементы
     }
     //активация вкладки выбора арены
     public void MenuStartActive()
     {
-        Menu.SetActive(false);
-        MenuStart.SetActive(true);
-        MenuCars.SetActive(false);
-        MenuArenas.SetActive(false);
-        MenuSettings.SetActive(false);
-        MenuMarket.SetActive(false);
-
-        touchRotate.enabled = false; //деактивируем крутящий объект, а то мы начнем крутить машинки в ущерб выбору
+        OpenTab(MenuTab.Start);
     }
     //активация вкладки выбора машины
     public void MenuCarsActive()
     {
-        // Leaves touchRotate as it was, unlike the other tabs.
-        Menu.SetActive(false);
-        MenuStart.SetActive(false);
-        MenuCars.SetActive(true);
-        MenuArenas.SetActive(false);
-        MenuMarket.SetActive(false);
-        MenuSettings.SetActive(false);
+        OpenTab(MenuTab.Cars);
     }
     //активация вкладки выбора арены
     public void MenuArenasActive()
     {
-        Menu.SetActive(false);
-        MenuStart.SetActive(false);
-        MenuCars.SetActive(false);
-        MenuArenas.SetActive(true);
-        MenuMarket.SetActive(false);
-        MenuSettings.SetActive(false);
-
-        touchRotate.enabled = false; //деактивируем крутящий объект
+        OpenTab(MenuTab.Arenas);
     }
     //активация вкладки настройки
     public void MenuSettingsActive()
     {
-        Menu.SetActive(false);
-        MenuStart.SetActive(false);
-        MenuCars.SetActive(false);
-        MenuArenas.SetActive(false);
-        MenuMarket.SetActive(false);
-        MenuSettings.SetActive(true);
-
-        touchRotate.enabled = false;
-
+        OpenTab(MenuTab.Settings);
     }
     //активация вкладки магазина
     public void MenuMarketActive()
     {
-        Menu.SetActive(false);
-        MenuStart.SetActive(false);
-        MenuCars.SetActive(false);
-        MenuArenas.SetActive(false);
-        MenuMarket.SetActive(true);
-
-        touchRotate.enabled = false;
-
+        OpenTab(MenuTab.Market);
+    }
+
+    //переход на вкладку с запоминанием предыдущей для кнопки назад
+    private void OpenTab(MenuTab tab)
+    {
+        if (tab == MenuTab.Main)
+        {
+            MenuActive();
+            return;
+        }
+        if (tab != currentTab)
+        {
+            // Reopening a tab that is already in the history folds the history back to it, so a
+            // loop such as start -> cars -> start does not keep growing it.
+            if (tabHistory.Contains(tab))
+            {
+                while (tabHistory.Count > 0 && tabHistory.Pop() != tab) { }
+            }
+            else
+            {
+                tabHistory.Push(currentTab);
+            }
+        }
+        ShowTab(tab);
+    }
+
+    //показ одной вкладки, остальные скрываются
+    private void ShowTab(MenuTab tab)
+    {
+        // Tabs are exclusive: exactly one tab object is on after this.
+        Menu.SetActive(tab == MenuTab.Main);
+        MenuStart.SetActive(tab == MenuTab.Start);
+        MenuCars.SetActive(tab == MenuTab.Cars);
+        MenuArenas.SetActive(tab == MenuTab.Arenas);
+        MenuSettings.SetActive(tab == MenuTab.Settings);
+        MenuMarket.SetActive(tab == MenuTab.Market);
+
+        // The arena image and its description panel are shared by the start and arena tabs. They
+        // are moved into whichever of the two is shown, also when it is reached with back.
+        if (tab == MenuTab.Start || tab == MenuTab.Arenas)
+        {
+            Transform host = tab == MenuTab.Start ? MenuStart.transform : MenuArenas.transform;
+            arenaIMG.gameObject.transform.SetParent(host); //задать картинки новый объект
+            panelArenasDescription.SetParent(host); //задать фон нового объекта меню
+        }
+
+        touchRotate.enabled = TabAllowsRotation(tab);
+        currentTab = tab;
+    }
+
+    // Rotation stays on where the car is on show: the home tab and the car menu. The other tabs
+    // turn it off, so that swipes there do not spin the cars at the expense of the choice.
+    private bool TabAllowsRotation(MenuTab tab)
+    {
+        return tab == MenuTab.Main || tab == MenuTab.Cars;
     }
     //статус машины и кнопки выбрать или купить
     public void CarStatusButton()
